The buffer tests mostly stop after the first record a read returns. The raw-read test never checks the index handed back after the second spectrum, or that a later ticket threshold skips more records. The zero-pixel test never reads on past the first spectrum. The processed-block test only rewrites slot 0. The step test never records more than one step after a recipe restart. Stepping through a channel record by record, and across several steps, is how the buffer is really consumed, so the tests should pin that walk down beyond its first stop.

Every read method in these tests except the parameterless Read() takes a start index and hands back an index to continue from. Consumers loop on that value, so the contract that matters most is how the index moves from one call to the next. Today the tests mostly check the first hop. RawSpectraAreReadInOrderAfterTheTicket asserts that the first read returns 2 with ticket 20. It then reads again and checks only the ticket, 30, before confirming that a third call returns the same index. The index after the second hop is never asserted, and neither is the spectrum content of that second record.

From the first assertion I infer that the returned index is one past the record just read: the record at position 1 carries ticket 20, and the call returns 2. By the same reading, the second hop reads position 2 and should return 3 with RawData[0] equal to 300, since the third spectrum was written through Host.Spectrum(300). I also want the ticket threshold itself pinned. A read from 0 with threshold 25 should skip tickets 10 and 20 and land on 30, returning 3. I use a fresh item for that read. The shared item already holds ticket 30, so reusing it would let the assertion pass even if the read copied nothing.

In the zero-pixel test, the first spectrum has 24 non-zero pixels and the second has 25. ReadRawData skips the first, and ReadRawDataIgnoreError returns 1 with ticket 10, but nothing reads onward from there. I add an ignore-error read from index 1. It should return 2 with ticket 20, and pixel 24 should be 500, which separates it from the first spectrum, where pixel 24 is still 0. I also check pixel 24 on the ticket-10 read to confirm the copied data really belongs to that spectrum. Finally, ReadRawData and ReadRawDataIgnoreError from index 2 should both return 2 unchanged. That mirrors the "nothing new" check in the first test, which shows a read with nothing further to deliver gives back the index it was given.

The processed-block test writes two items and updates slot 0 in place. Read(0) returns 1 with ticket 15. An in-place update anywhere other than the first slot goes untested, and an off-by-one in the slot index would pass unnoticed. I update slot 1 with ticket 25 and expect Read(1) to return 2 with ticket 25. I leave the parameterless Read() alone at that point. It may report the last appended record or the last touched one, and the existing test only relies on it after ReCalc. Nothing else in that test moves: the ReCalc-then-rewrite part still expects Read(0) to give 30.

The step test calls StepStart for step 1 and then restarts the recipe. After the restart it only checks a one-element list for step 0. A recipe normally runs several steps, so I extend that tail. Step 0's time goes into a local, and the one-element list check stays in place. Then steps 1 and 2 are started, and QueryStepTimes should list all three times in step order. QueryStepTime() should report the latest step, as it does in the existing assertion for step 1, and QueryStepTime(1) and QueryStepTime(0) should return their own values. Keeping this inside the existing test, after RecipeStart, also exercises clearing followed by refilling. Pulling the step 0 call out of the array initialiser keeps the call order exactly as before.

I deliberately keep the new checks in the existing tests rather than opening new channels. Each test uses its own channel number, from 4 to 7, probably because the host keeps per-channel state. I cannot be sure that higher channel numbers are valid, so a new channel would add risk without adding coverage.

As a worked example under the present lines, the first test passes regardless of whether the second hop returns 3 or some other index, and regardless of whether the spectrum copied on that hop is the right one. With the new checks, reading from 2 with threshold 15 must give index 3, ticket 30 and RawData[0] of 300, and reading from 0 with threshold 25 must give 3 and ticket 30. Likewise, an ignore-error read from 1 in the zero-pixel test must now yield 2, ticket 20 and pixel 24 at 500, where before nothing read that far.

None of the existing assertions are dropped or loosened. Every added check follows the behaviour the current assertions already establish: index one past the record read, unchanged index when nothing is left, step 0 first in the list, and the latest step as the default query.

@@ -18,8 +18,15 @@
             Assert.Equal(20, item.Ticket);
             Assert.Equal(200, item.RawData[0]);
             index = buffer.ReadRawData(index, 15, ref item);
+            Assert.Equal(3, index);
             Assert.Equal(30, item.Ticket);
+            Assert.Equal(300, item.RawData[0]);
             Assert.Equal(index, buffer.ReadRawData(index, 15, ref item));
+
+            var late = Host.Item();
+            Assert.Equal(3, buffer.ReadRawData(0, 25, ref late));
+            Assert.Equal(30, late.Ticket);
+            Assert.Equal(300, late.RawData[0]);
         }
 
         [Fact]
@@ -38,6 +45,13 @@
             Assert.Equal(20, item.Ticket);
             Assert.Equal(1, buffer.ReadRawDataIgnoreError(0, 0, ref item));
             Assert.Equal(10, item.Ticket);
+            Assert.Equal(0, item.RawData[24]);
+
+            Assert.Equal(2, buffer.ReadRawDataIgnoreError(1, 0, ref item));
+            Assert.Equal(20, item.Ticket);
+            Assert.Equal(500, item.RawData[24]);
+            Assert.Equal(2, buffer.ReadRawDataIgnoreError(2, 0, ref item));
+            Assert.Equal(2, buffer.ReadRawData(2, 0, ref item));
         }
 
         [Fact]
@@ -51,10 +65,14 @@
             }
             var update = Host.Item(7, 15);
             buffer.Write(ref update, 0);
+            var later = Host.Item(8, 25);
+            buffer.Write(ref later, 1);
 
             var item = Host.Item();
             Assert.Equal(1, buffer.Read(0, ref item));
             Assert.Equal(15, item.Ticket);
+            Assert.Equal(2, buffer.Read(1, ref item));
+            Assert.Equal(25, item.Ticket);
 
             buffer.ReCalc();
             var again = Host.Item(9, 30);
@@ -75,7 +93,15 @@
             Assert.Equal(new[] { buffer.QueryStepTime(0), second }, buffer.QueryStepTimes().ToArray());
 
             buffer.RecipeStart();
-            Assert.Equal(new[] { buffer.StepStart(0, "Main Etch") }, buffer.QueryStepTimes().ToArray());
+            long main = buffer.StepStart(0, "Main Etch");
+            Assert.Equal(new[] { main }, buffer.QueryStepTimes().ToArray());
+
+            long over = buffer.StepStart(1, "Over Etch");
+            long strip = buffer.StepStart(2, "Strip");
+            Assert.Equal(new[] { main, over, strip }, buffer.QueryStepTimes().ToArray());
+            Assert.Equal(strip, buffer.QueryStepTime());
+            Assert.Equal(over, buffer.QueryStepTime(1));
+            Assert.Equal(main, buffer.QueryStepTime(0));
         }
     }
 }
